Selecting objects on the BACnet objects list is slow once a project has many rows. Clicking the check column header to toggle every object rewrites the XML once per item, and each rewrite walks the whole document, so the work grows with the square of the list size. Selecting all objects of a unit does the same when it copies the list's check boxes back to the XML. Rebuilding the list also redraws after every item. These actions should be fast on large projects, and the resulting selections, exceptions and list contents must stay exactly as they are.

The object selection on the BACnet tab is stored twice: as check boxes in listViewObjects and as a Selected attribute on each row element of m_docBACnet. Every path that copies one into the other matches rows by their Mnemonic attribute. It does this by scanning every row of the document and, inside each row, every attribute, comparing names until it meets Mnemonic.

listViewObjects_ItemCheck is the basic case. For one check change it takes the row list, walks all rows, walks each row's attributes, and re-reads listViewObjects.Items[e.Index].SubItems[1].Text for every Mnemonic attribute it compares. A single click is one linear pass, which is acceptable. The trouble starts when something toggles many items.

listViewObjects_ColumnClick flips every item's Checked. Each flip raises ItemCheck, so with n items in the list and r rows in the document the header click does n full scans of the document. With the list showing all units after PopulateList(0), n equals r. For a project of 200 rows that is 200 × 200 = 40,000 row visits, each with its own attribute loop, all for one click on the UI thread. After my change the same click flips 200 boxes without touching the XML, then makes a single pass of 200 rows.

The restore loop at the end of SelectAllObjects has the same shape. For every list item whose mnemonic belongs to the unit it rescans all rows and their attributes to write the item's check state back. If a unit owns 50 of those 200 rows, that is 50 × 200 = 10,000 row visits. With the states gathered first and written in one pass, it becomes 200 list reads plus 200 row visits.

I do not want three separate implementations of "write these states to the rows with these mnemonics", so I add one private helper, WriteSelection. It takes a Dictionary from mnemonic to Boolean and walks the rows once. For each row it reads Attributes["Mnemonic"] directly instead of looping over the attributes, and if the dictionary holds that mnemonic it sets Selected to "1" or "0". That needs System.Collections.Generic, so I add the import. The helper keeps the Int16 loop counter the other row loops use, so its bounds behave the same as theirs.

I have to check that the result matches today's behaviour in each caller. In ItemCheck the old code sets every row whose mnemonic equals the item's text, because break leaves only the attribute loop. A one-entry dictionary keyed on that text, holding e.NewValue == CheckState.Checked, does exactly that. e.NewValue is still what gets used, since Checked holds the old state while ItemCheck runs. The early return when m_bCheckChange is false stays in front. The requirement that Selected exists on a matching row is unchanged: a missing one still throws at the same assignment. Reading Attributes["Mnemonic"] instead of scanning by name gives the same attribute, because an element cannot carry two attributes with the same name.

Duplicates matter in the two batch paths. If two list items share a mnemonic, the old code visits them in list order, and the second write wins for every row with that mnemonic. Filling the dictionary in list order with plain assignment, mapChecked[text] = state, keeps the same last-one-wins result. A row whose mnemonic matches no list item is left alone in both versions.

For ColumnClick I need ItemCheck to stop writing while the boxes flip. PopulateList already uses m_bCheckChange for this purpose, so I reuse it rather than detaching the handler. I save its current value, set it to false, flip every item and record its new Checked value, then restore the flag. The batch write runs only if the flag was true on entry, because when it is false today ItemCheck returns without writing, and the header click must then leave the XML alone as it does now. The flag also gates the TextChanged handlers, but nothing in this short window raises them. I wrap the toggling in BeginUpdate and EndUpdate so the list repaints once rather than once per item.

In SelectAllObjects the first loop, which marks every row starting with "#n" as selected, also gets the direct Attributes["Mnemonic"] lookup in place of the attribute scan. It is already a single pass, and the IndexOf(sFilter) == 0 test stays as it is. The restore loop keeps its Convert.ToInt16 on the second character of every list item, so the unit test and its FormatException on a non-digit are unchanged. It only collects states into the dictionary and calls WriteSelection once at the end.

One observable difference remains, and I accept it. If some list item has a non-digit second character, the old loop throws partway through, after already rewriting rows for earlier items. The new loop throws while it is still collecting, before any row is rewritten. The same exception type comes from the same call. Only the partial writes that an already failing call used to leave behind disappear, and PopulateList(0) builds the list from those same mnemonics, so I consider this harmless.

PopulateList adds one ListViewItem per matching row, plus a sub-item and a background colour, and the list repaints as it goes. I call BeginUpdate once the row list has been fetched and EndUpdate just before m_bCheckChange returns to true. Placing BeginUpdate after GetElementsByTagName means a missing document still throws before the list is frozen, as it throws today, rather than leaving the control stuck in update mode. Nothing between the two calls is expected to throw. The selection of item 0, the colours and the Selected default for rows without the attribute are untouched.

Several comments need mending. The ColumnClick comment says each toggle raises ItemCheck, which writes the new state, and that is no longer how the state reaches the XML. The ItemCheck comments about break and about Selected having to exist move to the helper, where the matching now happens. The restore loop comment about the list's check state overwriting the XML still holds and stays with the collection step.

Tests should pin down the equivalence. After a header click on a form with several units, every row's Selected should equal the inverse of its previous value, and flipping twice should restore the original document. After SelectAllObjects for a unit of type SD, the rows for that unit's options should read "0" and the unit's other rows "1", just as before. A case with two rows sharing a mnemonic should show both rows following the last list item. Finally, a header click while m_bCheckChange is false must leave every Selected attribute unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;     // for shell
 using System.Net;
@@ -370,23 +371,29 @@
                 return;
             }
 
-            XmlNodeList row = m_docBACnet.GetElementsByTagName("row");  
-
+            // Rows are matched by Mnemonic against sub-item 1. e.NewValue is used because Checked
+            // still holds the old state while ItemCheck runs.
+            Dictionary<string, Boolean> mapChecked = new Dictionary<string, Boolean>();
+            mapChecked[listViewObjects.Items[e.Index].SubItems[1].Text] = (e.NewValue == CheckState.Checked);
+            WriteSelection(mapChecked);
+        }
+
+        /// <summary>
+        /// Sets the Selected attribute of every XML row whose Mnemonic is a key of mapChecked to
+        /// "1" or "0" after its value, in a single pass over the rows. Every row with a given
+        /// mnemonic is updated. Attributes["Selected"] must exist on a matching row; PopulateList
+        /// adds it to every listed row.
+        /// </summary>
+        private void WriteSelection(Dictionary<string, Boolean> mapChecked)
+        {
+            XmlNodeList row = m_docBACnet.GetElementsByTagName("row");
             for (Int16 i = 0; i < row.Count; i++)
             {
-                // find item to check or uncheck.
-                for (Int16 j = 0; row.Item(i) != null && j < row.Item(i).Attributes.Count; j++)
-                {
-                    // Rows are matched by Mnemonic against sub-item 1. Every row with that
-                    // mnemonic is updated, since break leaves only the attribute loop.
-                    // Attributes["Selected"] must exist; PopulateList adds it to every listed row.
-                    if (row.Item(i).Attributes[j].Name == ("Mnemonic") && row.Item(i).Attributes[j].Value == listViewObjects.Items[e.Index].SubItems[1].Text)
-                    {
-                        // e.NewValue is used because Checked still holds the old state while
-                        // ItemCheck runs.
-                        row.Item(i).Attributes["Selected"].Value = (e.NewValue == CheckState.Checked ? "1" : "0");
-                        break;
-                    }
+                XmlAttribute attrMnemonic = (row.Item(i) != null ? row.Item(i).Attributes["Mnemonic"] : null);
+                Boolean bChecked;
+                if (attrMnemonic != null && mapChecked.TryGetValue(attrMnemonic.Value, out bChecked))
+                {
+                    row.Item(i).Attributes["Selected"].Value = (bChecked ? "1" : "0");
                 }
             }
         }
@@ -409,12 +416,10 @@
 
             for (Int16 i = 0; i < row.Count; i++)
             {
-                for (Int16 j = 0; row.Item(i) != null && j < row.Item(i).Attributes.Count; j++)
-                {
-                    if (row.Item(i).Attributes[j].Name == ("Mnemonic") && row.Item(i).Attributes[j].Value.IndexOf(sFilter) == 0)
-                    {
-                        row.Item(i).Attributes["Selected"].Value = "1";
-                    }
+                XmlAttribute attrMnemonic = (row.Item(i) != null ? row.Item(i).Attributes["Mnemonic"] : null);
+                if (attrMnemonic != null && attrMnemonic.Value.IndexOf(sFilter) == 0)
+                {
+                    row.Item(i).Attributes["Selected"].Value = "1";
                 }
             }
             // This rebuilds the whole list from the XML, so the list shows the new selection
@@ -441,27 +446,20 @@
             }
             
             // restore previous selection.
+            Dictionary<string, Boolean> mapChecked = new Dictionary<string, Boolean>();
             for (Int16 i = 0; i < listViewObjects.Items.Count; i++)
             {
                 // The unit number is the second character of the mnemonic: "#3" gives index 2.
                 // That character must be a digit, or Convert throws.
                 if (nIndexUnit == Convert.ToInt16(listViewObjects.Items[i].SubItems[1].Text.Substring(1,1)) - 1)
                 {
-                    for (Int16 j = 0; j < row.Count; j++)
-                    {
-                        for (Int16 k = 0; row.Item(j) != null && k < row.Item(j).Attributes.Count; k++)
-                        {
-                            if (row.Item(j).Attributes[k].Name == ("Mnemonic") && row.Item(j).Attributes[k].Value == listViewObjects.Items[i].SubItems[1].Text)
-                            {
-                                // The list's check state overwrites the XML, so the list as left
-                                // after SelectOption decides the final selection.
-                                row.Item(j).Attributes["Selected"].Value = (listViewObjects.Items[i].Checked == true ? "1" : "0");
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+                    // The list's check state overwrites the XML, so the list as left after
+                    // SelectOption decides the final selection. A later item with the same
+                    // mnemonic wins.
+                    mapChecked[listViewObjects.Items[i].SubItems[1].Text] = listViewObjects.Items[i].Checked;
+                }
+            }
+            WriteSelection(mapChecked);
         }
 
         private void listViewObjects_SizeChanged(object sender, EventArgs e)
@@ -601,10 +599,23 @@
                 return;
             }
 
+            // ItemCheck is held off while the boxes flip, so the XML is not scanned once per
+            // item; the new states are written back in one pass afterwards. When m_bCheckChange
+            // is already false, ItemCheck would not have written either, so nothing is written.
+            Boolean bWriteBack = m_bCheckChange;
+            Dictionary<string, Boolean> mapChecked = new Dictionary<string, Boolean>();
+            m_bCheckChange = false;
+            listViewObjects.BeginUpdate();
             foreach (ListViewItem lvi in listViewObjects.Items)
             {
-                // Each toggle raises ItemCheck, which writes the new state to the XML.
                 lvi.Checked = !lvi.Checked;
+                mapChecked[lvi.SubItems[1].Text] = lvi.Checked;
+            }
+            listViewObjects.EndUpdate();
+            m_bCheckChange = bWriteBack;
+            if (bWriteBack == true)
+            {
+                WriteSelection(mapChecked);
             }
         }
 
@@ -623,6 +634,8 @@
             listViewObjects.Items.Clear();
 
             XmlNodeList row = m_docBACnet.GetElementsByTagName("row");
+            // The list repaints once at EndUpdate instead of after every added item.
+            listViewObjects.BeginUpdate();
             for (Int16 i = 0; i < row.Count; i++)
             {
                 ListViewItem lvi = null;
@@ -679,6 +692,7 @@
             {
                 listViewObjects.Items[0].Selected = true;
             }
+            listViewObjects.EndUpdate();
             m_bCheckChange = true;
         }
 
